Specs can only be picked by writing the property in code, so a spec name that arrives as text, say from a settings file, needs a hand-kept mapping. Let callers get a measurement spec from its property name, with unknown names giving null.

Every measurement spec here is a separate property, such as WireDiameter, which wraps the literal autodesk.spec.aec.electrical:wireDiameter-2.0.0. That works when the choice is fixed at compile time. When the choice is the text "WireDiameter", this class offers nothing, and a caller has to write a switch that repeats the property list and goes stale whenever an entry is added. I want the class that owns the names to answer that question itself.

I add an instance method, FindByName, which looks the property up by reflection and reads it. A dictionary or switch inside the class would also work, but it would be a second list to maintain, while the comment above WireDiameter promises that a new entry needs only a name and its literal. Reflection keeps that promise. I choose a method over an indexer because an indexer is itself a property and would join the set being searched.

The header says four properties return nested wrappers for boolean, integer, reference and string specs. Those are not IForgeTypeId, so the method compares the declared property type and treats them as not found. "WireDiameter" therefore yields a wrapper around the same literal as the direct property, while "Boolean" and "wireDiameter" both yield null, the latter because the match is case-sensitive. A null name is a caller mistake and surfaces as the ArgumentNullException that GetProperty raises. The header's claim that all members are getters stops being true, so I reword it to speak of properties.

The factory hands this class out as ISpecTypeId, which I leave alone, so the lookup is reached by creating a SpecTypeIdWrapper directly; existing callers notice nothing. Tests should pin a known name, a nested-group name, a wrongly cased name and null. They should compare identifier text rather than references, since each read constructs a new object. How ForgeTypeIdWrapper exposes that text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps Revit measurement specs to fixed identifier strings behind the RevitCommon.ISpecTypeId
  * interface. Four properties return nested wrapper objects for boolean, integer, reference and
- * string specs. Every other property builds a ForgeTypeIdWrapper around a literal string. All
- * members are expression-bodied getters with no backing fields, so the class holds no state and
+ * string specs. Every other property builds a ForgeTypeIdWrapper around a literal string, and
+ * FindByName reads one of those by its property name. All properties are expression-bodied
+ * getters with no backing fields, so the class holds no state and
  * each read constructs a new object. Two reads of the same property therefore never return the
  * same reference, so callers that compare results must not rely on reference identity. The class
  * has no required call order and can be created wherever needed.
@@ -291,5 +292,18 @@
     /// pattern, so a new entry needs only a name and its literal.
     /// </summary>
     public RevitCommon.IForgeTypeId WireDiameter => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:wireDiameter-2.0.0");
+
+    /// <summary>
+    /// Returns the spec whose property has the given name, for example "WireDiameter", or null if
+    /// there is none. The match is case-sensitive. Boolean, Int, Reference and String are groups
+    /// rather than single specs, so their names also give null.
+    /// </summary>
+    public RevitCommon.IForgeTypeId FindByName(string name) {
+      var property = typeof(SpecTypeIdWrapper).GetProperty(name);
+      if (property == null || property.PropertyType != typeof(RevitCommon.IForgeTypeId)) {
+        return null;
+      }
+      return (RevitCommon.IForgeTypeId)property.GetValue(this);
+    }
   }
 }
